Every calculation of a collage page gives a new random arrangement, and once the page is laid out again the earlier one is lost. Someone who likes what they saw, then changes something else or comes back to the page later, has no way to get it back. We want a caller to be able to learn what identifies the arrangement just calculated, and to ask for it again on a page with the same size, orientation and images. Callers who ask for nothing must keep getting a fresh arrangement each time, and a new page must not inherit the previous page's choice.

The class comment states the current behaviour plainly: the largest cell is split at a random point, so every calculation gives a new arrangement. The randomness comes from `_random`, one static `Random` created without a seed and shared by all instances. Nothing records where in its sequence a calculation begins, so once a calculation has run there is no value a caller could keep that leads back to it.

What is missing is a small identity for an arrangement. A seed does this well. If one calculation takes all its random numbers from a generator started with a known seed, then the same seed with the same page and the same images leads through the same choices. An alternative is to let callers save the finished rectangles through `GetCollageLayout` and put them back, but that means a second way of loading layouts, with its own consistency checks between cells and images. One integer is far less to carry around.

I keep a static generator but give it a narrower job and the name `_seedSource`: it only draws a seed when the caller has not asked for one. `_random` becomes an instance field, started anew in `CalculateCollageLayoutWithCheckResult`. Keeping the seed source shared matters. If each object made its own unseeded `Random`, objects created close together could, on runtimes that seed from the clock, start from the same value and produce matching pages. The routine that cuts cells, `SplitCells`, is static today, so it has to become an instance method to reach the new field; it is private, so nobody outside notices.

The seed is drawn even when nobody asked for one, because the interesting arrangement is usually one that has already appeared. `GetLayoutSeed` hands out the seed actually used, not just the one requested. It answers `ERROR_INVALID_STATE` until a calculation has succeeded, like `GetCollageLayout`, and follows the same `ref` style. `SetLayoutSeed` takes a nullable integer, so null goes back to fresh arrangements without needing a separate method. It also clears `_isCalculated`, because the layout held at that moment no longer answers what was asked for.

Take a page with no seed requested. At present two calculations in a row simply continue the shared sequence, and neither can be named afterwards. With the new lines, suppose `_seedSource.Next()` returns 12345: `_usedSeed` becomes 12345, the calculation runs on `new Random(12345)`, and `GetLayoutSeed` gives 12345. Passing 12345 to `SetLayoutSeed` and calculating again starts an identical generator. A requested seed of 0 works as well, since `_requestedSeed ?? _seedSource.Next()` falls through only on null, so 0 is a real seed and not a hidden way of saying none.

The request belongs to one page, so `InitializeCollagePrint` clears it next to the images. Otherwise a caller that reuses one object for several pages would silently get the same pattern of cuts on each of them. For the same reason `SetLayoutSeed` refuses to work before a page exists. The wrapper that uses this class sets the type, initializes the page, adds images with weight 1, calculates and reads the layouts. It never requests a seed, so it keeps getting a fresh arrangement on every calculation.

There are limits worth writing into the comment. A seed stands for an arrangement only together with the page size, the orientation and the images in the order they are added; with other images it still gives a valid layout, just not the same one. .NET also does not promise that a seeded `Random` yields the same sequence across major versions, so a seed stored for a long time may one day lead to a different arrangement. For going back to a page within the program that is acceptable.

A test should calculate a page, read its seed and layouts, initialize an identical page on a second object, add the same images in the same order, set that seed and expect every rectangle and orientation to match. It should also check that seed 0 is reported back as 0, that both new methods return `ERROR_INVALID_STATE` on a fresh object, and that after a new `InitializeCollagePrint` the earlier request is gone. That last check should compare several calculated seeds, since a single fresh draw could in principle repeat the old value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collage ("shuffle") layout of one page. The page is cut into as many cells as images were
     /// added, by splitting the largest cell again and again along its longer side at a random
-    /// point, so every calculation gives a new arrangement. Each image then goes into a cell,
+    /// point, so every calculation gives a new arrangement unless SetLayoutSeed asks for an
+    /// earlier one again. Each image then goes into a cell,
     /// turned by 90 degrees when that fits the cell's shape better. In landscape mode the cells
     /// are laid out for the page turned on its side and given back in page coordinates, with the
     /// images turned along.
@@ -62,7 +63,17 @@
         /// </summary>
         private const double SplitJitter = 0.3;
 
-        private static readonly Random _random = new Random();
+        /// <summary>
+        /// Draws the seed of every calculation that was not given one.
+        /// </summary>
+        private static readonly Random _seedSource = new Random();
+
+        /// <summary>
+        /// Random numbers of the current calculation, started from its seed.
+        /// </summary>
+        private Random _random;
+        private int? _requestedSeed;
+        private int _usedSeed;
 
         private COLLAGE_TYPE_N _collageType = COLLAGE_TYPE_N.COLLAGE_TYPE_MAX;
         private bool _isLandscape;
@@ -93,7 +104,7 @@
         }
 
         /// <summary>
-        /// Starts a new page and forgets the images of the previous one.
+        /// Starts a new page and forgets the images and the requested seed of the previous one.
         /// </summary>
         public ERROR_T InitializeCollagePrint(bool isLandscape, uint pageWidth, uint pageHeight)
         {
@@ -103,6 +114,7 @@
             _pageWidth = pageWidth;
             _pageHeight = pageHeight;
             _images.Clear();
+            _requestedSeed = null;
             _isPageInitialized = true;
             _isCalculated = false;
             return ERROR_T.ERROR_SUCCESS;
@@ -124,11 +136,37 @@
         }
 
         /// <summary>
+        /// Makes the next calculations of this page use the given seed; null goes back to a new
+        /// arrangement each time. A seed gives the same arrangement again only for the same page
+        /// size and orientation and the same images added in the same order.
+        /// </summary>
+        public ERROR_T SetLayoutSeed(int? seed)
+        {
+            if (!_isPageInitialized) return ERROR_T.ERROR_INVALID_STATE;
+            _requestedSeed = seed;
+            _isCalculated = false;
+            return ERROR_T.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// The seed the calculated layout was made with, to get it again through SetLayoutSeed.
+        /// </summary>
+        public ERROR_T GetLayoutSeed(ref int seed)
+        {
+            if (!_isCalculated) return ERROR_T.ERROR_INVALID_STATE;
+            seed = _usedSeed;
+            return ERROR_T.ERROR_SUCCESS;
+        }
+
+        /// <summary>
         /// Lays out the images added since InitializeCollagePrint.
         /// </summary>
         public ERROR_T CalculateCollageLayoutWithCheckResult()
         {
             if (!_isPageInitialized || _images.Count == 0) return ERROR_T.ERROR_INVALID_STATE;
+
+            _usedSeed = _requestedSeed ?? _seedSource.Next();
+            _random = new Random(_usedSeed);
 
             // The cells are laid out on the page as it is seen: on its side in landscape mode.
             double viewWidth = _isLandscape ? _pageHeight : _pageWidth;
@@ -203,7 +241,7 @@
         /// longer side; its weights are shared between the two parts and the cut falls where the
         /// parts' weights say, moved by a random amount.
         /// </summary>
-        private static List<Cell> SplitCells(Cell area, List<double> weights, double gap)
+        private List<Cell> SplitCells(Cell area, List<double> weights, double gap)
         {
             var pending = new List<KeyValuePair<Cell, List<double>>> { new KeyValuePair<Cell, List<double>>(area, weights) };
             var result = new List<Cell>();
